On the arena defeat screen, starting the silver and reputation count-up looks like a plain assignment to a value that can never be read back. The two count-ups are also written out separately though they do the same thing. Make it obvious that an animation starts, without changing what players see.

Money and Reputation are properties with only a setter, and neither setter stores anything. Each one calls TweenLabelIntValue.Begin on its label's game object, from 0 to the assigned value over RollUpTime. A line such as Money = battleResultNeedData.SliverToAdd therefore reads like saving a number when it really starts an animation. The two bodies are identical except for the label.

I want the call site to say what happens, so a single method, RollUpCounter, takes the label and the target value and starts the tween. Turning each property into its own method would fix the misleading assignment but keep the duplicated body. Adding getters would be worse, since there is no stored amount to return and nothing here needs one. With the label as an argument, OnShow also states directly which counter moves. Both properties have no access modifier, so they are private and can go without affecting other classes. The window is registered by its type, and that does not depend on them.

The results have to stay the same. With SliverToAdd at 500, the setter rolls moneyLbl from 0 to 500 over RollUpTime, and RollUpCounter(moneyLbl, 500) makes the same Begin call. With doubled rewards and ReputationToAdd at 31, the present line passes 31 / 2, which is 15 by integer division, and the new call passes the same 15 for reputationLbl. Without doubling, both forms pass 31. The silver roll still starts before the reputation roll, and the delayed text still follows the halved roll, so the comment about "15 x 2" remains true.

The one new risk is pairing an amount with the wrong label, because the label is now chosen at the call. A check should show the window with different silver and reputation amounts, once doubled and once not, and confirm that each label ends on its own figure. An odd reputation total is worth including for the halving.

@@ -38,20 +38,9 @@
         ArenaBattleResultNeedData battleResultNeedData;
         UISprite resDoubleLabel;
 
-        int Money
+        void RollUpCounter(UILabel label, int value)
         {
-            set 
-            {
-                TweenLabelIntValue.Begin(moneyLbl.gameObject, RollUpTime, 0, value);
-            }
-        }
-
-        int Reputation
-        {
-            set 
-            {
-                TweenLabelIntValue.Begin(reputationLbl.gameObject, RollUpTime, 0, value);
-            }
+            TweenLabelIntValue.Begin(label.gameObject, RollUpTime, 0, value);
         }
 
         protected override void OnInitComponents()
@@ -73,14 +62,14 @@
 
             expItem.RefreshBar(battleResultNeedData.ExpToAdd, RollUpTime, battleResultNeedData.OldLevel, battleResultNeedData.OldExp);
             resDoubleLabel.gameObject.SetActive(RaidModelLocator.Instance.isResDouble);
-            Money = battleResultNeedData.SliverToAdd;
+            RollUpCounter(moneyLbl, battleResultNeedData.SliverToAdd);
 
             // With doubled rewards, the counter rolls to half the total and, once the roll ends,
             // is replaced by "half x 2". A total of 30 shows 15 and then "15 x 2"; an odd 31 also
             // shows 15 because of integer division.
             if (RaidModelLocator.Instance.isResDouble)
             {
-                Reputation = battleResultNeedData.ReputationToAdd / 2;
+                RollUpCounter(reputationLbl, battleResultNeedData.ReputationToAdd / 2);
                 GameUtils.DelayExcute(RollUpTime, delegate()
                 {
                     // Guards against the label being gone by the time the delayed callback runs.
@@ -92,7 +81,7 @@
             }
             else
             {
-                Reputation = battleResultNeedData.ReputationToAdd;
+                RollUpCounter(reputationLbl, battleResultNeedData.ReputationToAdd);
             }
         }
 
